A package that falls into water while it is still loaded on the vehicle is moved back to its starting pose, but it is never unloaded. It stays flagged as collected, ScManager's load count still includes it, and the child hidden during carrying stays hidden. As a result it can never be picked up again. A related gap is that a carried package touching the ground is not released at all when ScManager's count already reads zero. Losing a carried package, by ground or by water, should always leave it loose, visible and collectable, and should lower the count whenever it can.

Today the trigger handler does two independent things. A Ground trigger calls ObjectDropped. A Water trigger calls FncReset. FncReset only clears the velocities and puts the transform back to initialPos and initialRot. It never looks at IsCollected. ObjectDropped is the only place where a carried package is turned back into a loose one. That is where IsCollected is cleared, ScManager is told -1, both timers are rearmed and child index 1 is shown again.

So the cause is simple: the water path skips the unloading step. A carried package that drops into water without touching a Ground trigger first gets teleported home and keeps IsCollected == true. Every part of the class that depends on that flag then misbehaves. FncObjectCollected refuses it because its first condition is IsCollected == false. The braking block in Update also skips it. It is still counted in CurrentWoodLogs, and its child stays hidden. The program's arrow logic also looks only at packages that are neither collected nor delivered, so it would stop pointing at this one. The package is stranded at its spawn point for the rest of the session.

For a concrete case, take a package on the vehicle with CurrentWoodLogs at 3 of a TotalWoodLogs of 5. Under the present lines, the water trigger leaves the count at 3, IsCollected at true, child 1 inactive and both timers wherever they were. The player can never bring the count back up with that package. Under the new lines, ScManager receives -1, so the count becomes 2. IsCollected becomes false, child 1 is shown, timerCoolDownAfterFalling is 2 and timerTillObjStops is 1. Only then is the pose restored.

The second gap sits in ObjectDropped itself. Its condition joins IsCollected with ScManager.Instance.CurrentWoodLogs > 0. The comment says the count check exists to keep ScManager's total from going below zero. That is a sound reason not to send -1, but the same condition also decides whether the package is released at all. If the count already reads 0 while this package still thinks it is carried, a ground hit does nothing, and the package is stuck in the same way as the water case. Take IsCollected true and CurrentWoodLogs 0. Today nothing happens on a ground hit. With the fix, the package is released, the child is shown and both timers are set, but no report goes to ScManager. The count stays at 0.

I want one routine that means "this package has left the vehicle", used by both triggers. It clears IsCollected and sends -1 only when the count is above zero. It sets timerTillObjStops to 1 and timerCoolDownAfterFalling to 2 as ObjectDropped does now, and it shows child 1. ObjectDropped then reduces to "if carried, release". A small water handler does "if carried, release, then FncReset". Keeping the release apart from the pose reset means the bookkeeping is written once. The ground and water paths cannot drift apart again.

The code suggests two other routes. The first is to put the release into FncReset itself. But FncReset is public, and some other part of the program may call it, probably for a level restart, where ScManager may rebuild its own count. Sending -1 from inside it could then subtract twice. I leave FncReset doing exactly what it does now and only call it from the new water handler. I add a short comment so nobody assumes it touches the load state. The second route is to call ObjectDropped from the water branch before FncReset. That would inherit the count-zero hole, and it would read as if water were ground. A separate release routine is clearer.

The order inside the water handler matters a little. Releasing first and resetting second means FncReset's zeroing of velocity and angularVelocity is the last word on the body's motion. The package arrives home at rest. Its body stays non-kinematic, because FncObjectCollected set isKinematic to false when it was loaded. With timerTillObjStops at 1, it may settle under gravity for a second. After that the braking block in Update sees a speed below MinVelocityRequiredToStop and freezes it, as it does for any dropped package. The braking block also requires IsPlayerVehicleParked to be false, so the freeze waits while the vehicle is parked. That is also true of a dropped package today.

Setting the cooldown on a water loss is deliberate. It matches the drop path, and it stops the package from being scooped up again in the same instant if the spawn point happens to be near the vehicle. A package that was not carried when it reached the water, loose or delivered, takes only the FncReset branch. That is the same reset it gets today, and its timers and the count are untouched.

The child-index rule was written inline in FncObjectCollected, and again in ObjectDropped with the opposite value. I fold it into one helper that takes whether the package is carried. The comment about child order then lives in one place, and the load and release paths cannot disagree about which child they toggle. FncObjectCollected keeps its behaviour: it still hides child 1 and still reports +1, and it gets the same helper call.

The comments need care. The header says water returns the package to the pose recorded in Awake, which stays true, but it should now also say that a carried package is unloaded first. The old comment in ObjectDropped says the count check keeps the total from going below zero. It moves into the release routine and now says the package is released even when no -1 can be sent. The comment in FncObjectCollected about child index 1 moves to the helper.

The calling code in the program is unaffected. VehicleHandler still checks IsCollected and IsDelivered, still calls FncObjectCollected with the same three arguments, and still sets the two flags directly on delivery. Nothing public is renamed or removed, and ResetObject stays as it is.

Edge cases I checked: a package already released by a Ground trigger that then lands in water takes only the reset, because IsCollected is false by then, so the count is not lowered twice. A carried package that reaches water while the count is 0 is released silently and reset. A package that hits the ground twice reports -1 only once, because the second hit finds IsCollected false.

A test should pin down the following. A carried package entering water lowers the count by exactly one. It also ends with IsCollected false, child 1 active and the Awake pose, and it can be collected again once the 2 s cooldown has run out. A loose package entering water leaves the count alone. A carried package touching ground with the count at 0 ends up released without any call to FncPackageCollected.

@@ -4,7 +4,8 @@
  * slot while capacity remains; hitting the ground later drops it. Update runs two timers: a 2 s
  * cooldown after any pick-up attempt or drop that blocks collection, and a settle timer after
  * which a loose package is braked and frozen. Water returns the package to the pose recorded in
- * Awake.
+ * Awake; a package that is still carried when it reaches the water is first unloaded exactly as a
+ * drop unloads it, so the load count, the carried flag and the hidden child stay in step.
  */
 using System;
 using UnityEngine;
@@ -79,7 +80,7 @@
             ObjectDropped();
 
         if (other.CompareTag(Tags.Water))
-            FncReset();
+            ObjectLostInWater();
     }
 
     void ResetObject()
@@ -111,9 +112,7 @@
 
                 timerCoolDownAfterFalling = 2f;
 
-                // Child index 1 is hidden while the package is carried and shown again on a drop,
-                // so the package's child order matters.
-                transform.GetChild(1).gameObject.SetActive(false);
+                SetCarriedLook(true);
                 InformScManager(1);
             }
 
@@ -127,16 +126,35 @@
 
     void ObjectDropped()
     {
-        // Only a carried package counts as dropped, and the count check keeps ScManager's total
-        // from going below zero.
-        if(IsCollected && ScManager.Instance.CurrentWoodLogs > 0)
-        {
-            IsCollected = false;
+        // Only a carried package counts as dropped.
+        if(IsCollected)
+            ReleaseFromVehicle();
+    }
+
+    void ObjectLostInWater()
+    {
+        // A package that is still on the vehicle when it reaches the water has left the load just
+        // as surely as one that hit the ground, so it is unloaded before it is moved back. A loose
+        // or delivered package is only moved back.
+        if(IsCollected)
+            ReleaseFromVehicle();
+
+        FncReset();
+    }
+
+    void ReleaseFromVehicle()
+    {
+        IsCollected = false;
+
+        // The count check keeps ScManager's total from going below zero. The package itself is
+        // released either way; otherwise it would stay flagged as carried with its child hidden
+        // and could never be picked up again.
+        if(ScManager.Instance.CurrentWoodLogs > 0)
             InformScManager(-1);
-            timerTillObjStops = 1f;
-            timerCoolDownAfterFalling = 2f;
-            transform.GetChild(1).gameObject.SetActive(true);
-        }
+
+        timerTillObjStops = 1f;
+        timerCoolDownAfterFalling = 2f;
+        SetCarriedLook(false);
     }
 
     void InformScManager(int numberOfObjects)
@@ -144,6 +162,11 @@
         ScManager.Instance.FncPackageCollected(numberOfObjects, gameObject);
     }
 
+    /// <summary>
+    /// Moves the package back to its Awake pose and stops it. It does not touch IsCollected, the
+    /// timers or ScManager's load count; the water trigger unloads a carried package before it
+    /// calls this.
+    /// </summary>
     public void FncReset()
     {
         mRigidbody.velocity        = new Vector3(0f, 0f, 0f);
@@ -157,6 +180,15 @@
 
     #region                                        HELPER FUNCTIONS ********************
 
+    /// <summary>
+    /// Child index 1 is hidden while the package is carried and shown again when it is released,
+    /// so the package's child order matters.
+    /// </summary>
+    void SetCarriedLook(bool carried)
+    {
+        transform.GetChild(1).gameObject.SetActive(!carried);
+    }
+
     void CustomTimer()
     {
         if(timerTillObjStops > 0)
